The helper that appends clips names each new material "v" plus the number of clips currently on the timeline. Once a test deletes a clip and then adds another, the new material gets the same ID, file name and source path as the deleted one. The title paste test does exactly this, so both titles are "v1" and it cannot tell whether the paste put each title in its own slot. Names should be unique within a test, and the paste test should check that the two titles come back as distinct clips in the right order.

Today `Add` builds its material with `Video("v" + _media.Count(), frames, category)`. `Video` uses that name as the material's ID and file name, and puts "/media/" in front of it for the source path. So the name is tied to how many clips the timeline holds at that moment, not to how many materials the test has made. That is fine while a test only adds. It goes wrong as soon as a delete comes between two adds.

The title paste test is the clear case. After `Add(100)` the count is 1, so the first title is "v1". That title is then deleted with `DeleteClip`, which brings the count back to 1, so the second `Add(50)` also produces "v1", with the same source path "/media/v1". Both titles are pasted back and the test checks only `Layout()` and the seek frame. Layout shows index, frames and In/Out, and both titles are 50 frames from source 0..49, so the strings "1:100-149:0-49" and "2:150-199:0-49" would match even if the paste placed the same title twice or swapped them. The test cannot see whether each `TitleCerditsAddCommand` added its own clip.

I want the name to come from a counter of adds in the current test. xUnit creates a new instance of the test class for every test, so an instance field `_added` starts at 0 for each test. That fits the constructor, which already resets the static timeline per test. The expression becomes `"v" + _added++`. It would also be possible to reuse `_media.Count()` and add the number of deletes, or to use a GUID. The first still depends on the timeline. The second would break the reverse test, which expects the path "-1:/media/v0" and then "/media/v0". With a plain counter, tests that never delete get exactly the names they get now, v0, v1, v2 and so on. So the comments "Clips v0, v1 and v2" in the transition test and "The transition joins v1 and v2" in the last test stay true, and the reverse test still sees v0.

For the paste test, the titles become v1 and v2. I check that straight after building them, through `t.RawModel.ID`. After the paste I check that the timeline's clips, read with `_media.GetAllClip()`, carry the material IDs v0, v1 and v2 in that order. Other tests already use `clip.RawModel` as the material an add was made from: they set its Category and pass it back as `Material`. So the pasted clips probably expose the titles' materials the same way. Checking the order pins down that the title given index 1 lands at 100..149 and the one given index 2 lands at 150..199. It also pins down that neither slot holds a repeat of the other.

For example, in that test the current lines name the materials v0, v1, v1. The Layout assertion passes no matter which title fills which slot. With the new lines the names are v0, v1, v2, and the new assertion fails if the paste swaps the titles or places one of them twice. In the batch delete test, the current code gives v0, v1 and v2 for the three clips, because nothing is added after the delete. The re-insert uses the kept `middle` object, so the new counter gives the same names there.

The comments need to follow the change. The file header says that Add builds a material and sends the command, and it should now say how the material is named. The doc comment on `Add` says clips are named "after the current clip count", which will no longer be true and has to describe the per-test count instead. The new field gets a short comment explaining why it resets per test. The paste test's comment should mention that deleting the first title does not free its name.

Nothing outside the tests changes. `Add` is private and keeps its signature and the order of its calls. `Video` and `Layout` are untouched. No existing assertion is removed or loosened. The only new checks are in the paste test.

One edge case is whether the counter should count pictures and every other category too. It should, because the name is only an identity within the test and `Video` builds every material the same way whatever its category. In the first test, the picture added after the 100-frame video is still v1, as it is today.

@@ -2,8 +2,10 @@
  * Runs the simple track's media edits, transitions, effect filters and the text changes that
  * follow them, sending each change to a CPPContainer. MediaEngine creates one container for the
  * whole class through IClassFixture, while the constructor gives every test a new static
- * TrackUtil.Timeline. Add builds a video or picture material, has MediaLogic append it and sends
- * the resulting command. Send fails the test on a change with no commands, and Layout renders each
+ * TrackUtil.Timeline. Add builds a video or picture material named after how many materials the
+ * test has added so far, so a deleted clip never lends its name to a later one, has MediaLogic
+ * append it and sends the resulting command. Send fails the test on a change with no commands,
+ * and Layout renders each
  * clip as "index:begin-end:in-out" for the assertions. Where a test needs a command object, it is
  * built from fields through EditStatusRecentTests.Without and its non-public members are reached
  * by reflection.
@@ -71,6 +73,10 @@
         private readonly MediaEngine _engine;
         private readonly MediaLogic _media = new MediaLogic();
         private readonly TransitionLogic _transitions = new TransitionLogic();
+        // How many materials Add has built in this test. xUnit makes a new instance for every
+        // test, so it starts at 0 each time, and unlike the clip count it never goes back down
+        // when a clip is deleted.
+        private int _added;
 
         public MediaEditTests(MediaEngine engine)
         {
@@ -89,11 +95,13 @@
             new MaterialModel { ID = name, FileName = name, SourceFileAddress = "/media/" + name, _Type = MaterialType.Video, Category = category, FpsLength = frames };
 
         /// <summary>
-        /// Clips are named v0, v1 and so on after the current clip count, and Index int.MaxValue
-        /// puts each one after the last; the add's command is sent before the clip is returned.
+        /// Clips are named v0, v1 and so on after how many materials the test has added, deleted
+        /// ones included, so no two adds in a test share a name, ID or source path; Index
+        /// int.MaxValue puts each one after the last, and the add's command is sent before the
+        /// clip is returned.
         /// </summary>
         private AddClipContent Add(int frames, string category = MediaType.Videos) =>
-            Send(_media.AddByMaterial(new AddMediaEntity { Material = Video("v" + _media.Count(), frames, category), Index = int.MaxValue, Speed = 1 }));
+            Send(_media.AddByMaterial(new AddMediaEntity { Material = Video("v" + _added++, frames, category), Index = int.MaxValue, Speed = 1 }));
 
         /// <summary>
         /// Sends the command half of a logic result and hands back the other half, the clip or
@@ -143,8 +151,9 @@
             Add(100);
             // Two 50-frame titles are added and deleted again, so they exist as clips off the
             // timeline, then given indexes 1 and 2, the places they are pasted back at after the
-            // first clip.
+            // first clip. Deleting the first title does not free its name, so they are v1 and v2.
             List<AddClipContent> titles = new[] { 1, 2 }.Select(i => { AddClipContent t = Add(50); Send(_media.DeleteClip(t)); t.Index = i; return t; }).ToList();
+            Assert.Equal(new[] { "v1", "v2" }, titles.Select(t => t.RawModel.ID));
             // TitleCerditsPasteCommand with the steps its constructor builds, each set up before any runs (their base takes its services from WPF).
             List<TitleCerditsAddCommand> steps = titles.Select(t => EditStatusRecentTests.Without<TitleCerditsAddCommand>(("_index", t.Index),
                 ("_medisAddCommand", EditStatusRecentTests.Without<MedisAddCommand>(("_addClipContent", t), ("_stAddMedia", new AddMediaEntity { Index = t.Index }))))).ToList();
@@ -154,6 +163,9 @@
             var paste = EditStatusRecentTests.Without<TitleCerditsPasteCommand>(("_commands", steps));
             Send(paste.Execute());
             Assert.Equal(new[] { "0:0-99:0-99", "1:100-149:0-49", "2:150-199:0-49" }, Layout());
+            // Both titles have the same length and source range, so Layout alone can't tell them
+            // apart; their materials show each was pasted once, in the order of its index.
+            Assert.Equal(new[] { "v0", "v1", "v2" }, _media.GetAllClip().Select(c => c.RawModel.ID));
             Assert.Equal(150, paste.SeekFrame); // where the second title's text begins
         }
 
